The control center offers a "跟随系统" (follow system) theme, but it only checks the operating system's light/dark mode when the preference is applied: at startup, or when the user picks or cycles a theme. If the OS switches between light and dark while the center is running, the window keeps the old palette until it is restarted, even though the footer label still says it follows the system. With "system" selected, the window should follow a live OS switch, including while it is hidden in the tray. Explicit light or dark choices must stay untouched.

Today the theme is worked out in exactly one place, ApplyThemeFromSettings. It reads the "theme" entry of Settings and treats a missing key or a null Settings as "system". For "system" it asks Theme.SystemDark() once, passes the result to Theme.Apply, and updates the footer label and the two icons. It is reached from Run before the shell is built, and afterwards in this file only from CycleTheme and SetThemePref. From elsewhere in the program it is reached from the segmented theme buttons, the cycle button and direct calls in two other parts of the class. Nothing in the class reacts to the operating system changing its mind.

That makes "system" a one-time snapshot rather than a live setting. Suppose the preference is "system" and the OS is light when the center starts. ApplyThemeFromSettings computes dark = false, applies the light theme and shows the light icon next to "跟随系统". If the user then switches Windows to dark mode, nothing calls ApplyThemeFromSettings again. The window stays light until a restart, or until the user clicks a theme control. Because the close button only hides the window into the tray, the process can live for days, so this stale state is the normal case rather than a corner.

Windows announces these changes through Microsoft.Win32.SystemEvents.UserPreferenceChanged. It is part of the base library, so the only new dependency is a using line for Microsoft.Win32. The other option the code suggests is polling Theme.SystemDark() on a DispatcherTimer, which the file already uses for toasts. Polling wakes the process forever, even with a light or dark preference where the answer never matters, and it still lags. The broadcast costs nothing while idle, so I subscribe to it and keep a timer only to debounce.

The debounce is needed because a single light/dark switch tends to produce a burst of broadcasts, under General and sometimes also under Color or VisualStyle. Re-applying the whole theme for each one would repaint the window several times in a row. Each relevant broadcast restarts a 400 ms DispatcherTimer, and only its Tick does the work. The event may be raised on a thread other than the window's, so the handler does nothing but post the stop/start of the timer through Win.Dispatcher.BeginInvoke. That is the same pattern the pipe server and the tray callbacks already use. The timer is created with Win.Dispatcher, so Tick runs on the UI thread, where Theme.Apply and the label can be touched.

The Tick handler should not blindly re-apply. It reads the preference the same way ApplyThemeFromSettings does, with a null Settings or a missing key counting as "system". For "light", "dark" or any other value it returns at once. For "system" it compares Theme.SystemDark() with the dark state last handed to Theme.Apply. To know that state I record it in a new field right after the Theme.Apply call inside ApplyThemeFromSettings. This covers every path, including the early call in Run and the user-driven ones. If nothing flipped, for example after a wallpaper or accent-colour broadcast, the handler leaves everything alone. If it flipped, it calls ApplyThemeFromSettings. That function already knows how to update the label, the icons and the segmented selector, so no theme logic is duplicated.

Deliberately, this path does not call PersistThemeOnly. The stored preference is still "system" and only its resolution changed, so there is nothing to save. Saving would also pop the "外观已更新" toast for something the user did not do in this window. CycleTheme and SetThemePref keep saving and toasting exactly as today.

The subscription starts in Run right after StartPipeServer. At that point Win exists, the views are built and the preference has been applied once. The early-return paths, the exit launch and the second instance that forwards its arguments, never reach that point. They therefore never subscribe, which is right, since they shut down immediately. Hooking after BuildShell also means a broadcast can never arrive while ThemeLabel and ThemeSeg are still null. ApplyThemeFromSettings tolerates that case anyway.

SystemEvents.UserPreferenceChanged is a static event, so the handler would otherwise keep the CenterApp alive and could fire during shutdown. ExitApp is documented as the one real shutdown path, so that is where the handler is removed and the timer stopped, next to tray.Dispose and before the mutex is released and Shutdown is called. A flag guards both hooking and unhooking so that neither happens twice. The posted dispatcher callback also checks exiting, so a broadcast that is already queued when ExitApp runs cannot restart the timer.

Hidden windows are the other interesting case. When the window sits in the tray, the dispatcher still runs, so the theme follows the OS while hidden too. When the user later opens it from the tray or through a deep link, ShowAndActivate shows it already in the right palette. That is better than re-checking on show, which would flash the old palette first.

Here is the example from before under the new code. The preference is "system", the OS is light at start, and the user switches Windows to dark. A General broadcast arrives, the timer restarts, and 400 ms after the last broadcast the Tick finds "system". SystemDark() is now true while the recorded value is false, so ApplyThemeFromSettings runs. It applies the dark theme, keeps the label at "跟随系统", hides the light icon and shows the dark one. Under the present code the same sequence leaves the light theme in place.

Now take a preference of "light" and the same OS switch. Today nothing happens, and with the change the Tick returns on the preference check, so still nothing happens, which is what the user chose. Finally take "system" with a broadcast that is only an accent-colour change. The recorded dark state equals SystemDark(), so nothing is re-applied.

How far the repaint reaches depends on Theme.Apply. Some views probably read brushes through Theme.Br at build time, like the rows in the about view, and may keep their old colours until they are rebuilt. This path behaves exactly like a manual switch through SetThemePref, which goes through the same function. It is no worse than what users already get by clicking, and whether those views refresh still has to be checked as a separate matter.

A test should pin four things. A burst of several broadcasts results in one call to Theme.Apply, and none at all if SystemDark() did not change. A "light" or "dark" preference is never overridden by an OS switch. Following the system neither saves Settings nor shows a toast. After ExitApp, further broadcasts do nothing and the handler is no longer attached to SystemEvents.

Callers see no signature change. ApplyThemeFromSettings, CycleTheme and SetThemePref keep their names and behaviour apart from the extra bookkeeping line. The pipe message format, the command-line arguments and the stored settings stay exactly as they are.

@@ -23,6 +23,7 @@
 using System.Windows.Media.Effects;
 using System.Windows.Shapes;
 using System.Windows.Threading;
+using Microsoft.Win32;
 
 namespace CalnoZa {
     internal partial class CenterApp {
@@ -74,6 +75,13 @@
         /// Set by ExitApp before Shutdown, so that the Closing handler stops cancelling the close.
         /// </summary>
         private bool exiting;
+        /// <summary>
+        /// The dark state last handed to Theme.Apply. An OS preference broadcast that does not
+        /// flip light/dark is ignored by comparing against it.
+        /// </summary>
+        private bool lastAppliedDark;
+        private bool systemThemeHooked;
+        private DispatcherTimer SystemThemeTimer;
         private StackPanel ThemeSeg;
         private Grid contentRef;
         private Border LoginCard;
@@ -175,6 +183,9 @@
             // Pipe messages are dispatched through Win and end in ActivateView, so the server
             // starts only after the window and views exist.
             StartPipeServer();
+            // While the preference is "system", a light/dark switch in the OS re-applies the theme
+            // without a restart, also while the window sits hidden in the tray.
+            HookSystemTheme();
 
             // 托盘：打开指定页面 / 退出
             tray = new CenterTray(delegate (string v) {
@@ -333,6 +344,7 @@
         private void ExitApp() {
             exiting = true;
             tray.Dispose();
+            UnhookSystemTheme();
             // Errors from ReleaseMutex are ignored so that shutdown still goes ahead.
             try { mutex.ReleaseMutex(); } catch { }
             System.Windows.Application.Current.Shutdown();
@@ -391,6 +403,7 @@
             // unknown value give the light theme.
             bool dark = (p == "dark") || (p == "system" && Theme.SystemDark());
             Theme.Apply(dark);
+            lastAppliedDark = dark;
             if (ThemeLabel != null) {
                 ThemeLabel.Text = p == "system" ? "跟随系统" : (p == "dark" ? "深色" : "浅色");
                 ThemeIconLight.Visibility = dark ? Visibility.Collapsed : Visibility.Visible;
@@ -437,5 +450,56 @@
             try { await Task.Run(() => Backend.SaveInputSettings(Settings, false)); Toast("外观已更新"); }
             catch (Exception ex) { Toast("保存失败：" + ex.Message, "err"); }
         }
+
+        // ─────────────────── 跟随系统主题 ───────────────────
+
+        /// <summary>
+        /// Subscribes once to the OS preference broadcast. SystemEvents raises a static event, so
+        /// the handler is removed again in ExitApp.
+        /// </summary>
+        private void HookSystemTheme() {
+            if (systemThemeHooked) return;
+            SystemThemeTimer = new DispatcherTimer(DispatcherPriority.Background, Win.Dispatcher);
+            SystemThemeTimer.Interval = TimeSpan.FromMilliseconds(400);
+            SystemThemeTimer.Tick += delegate {
+                SystemThemeTimer.Stop();
+                FollowSystemTheme();
+            };
+            SystemEvents.UserPreferenceChanged += OnUserPreferenceChanged;
+            systemThemeHooked = true;
+        }
+
+        private void UnhookSystemTheme() {
+            if (!systemThemeHooked) return;
+            SystemEvents.UserPreferenceChanged -= OnUserPreferenceChanged;
+            SystemThemeTimer.Stop();
+            systemThemeHooked = false;
+        }
+
+        /// <summary>
+        /// A single theme switch can raise several broadcasts in a row, and they may not arrive on
+        /// the UI thread, so this only restarts the debounce timer on the window's dispatcher.
+        /// </summary>
+        private void OnUserPreferenceChanged(object sender, UserPreferenceChangedEventArgs e) {
+            // The light/dark switch arrives under General; colour and visual-style broadcasts may
+            // come along with it.
+            if (e.Category != UserPreferenceCategory.General && e.Category != UserPreferenceCategory.Color && e.Category != UserPreferenceCategory.VisualStyle) return;
+            Win.Dispatcher.BeginInvoke(new Action(delegate () {
+                if (exiting || !systemThemeHooked) return;
+                SystemThemeTimer.Stop();
+                SystemThemeTimer.Start();
+            }));
+        }
+
+        /// <summary>
+        /// Re-applies only while the preference is "system" and the OS really flipped. The
+        /// preference itself stays "system", so nothing is saved and no toast is shown.
+        /// </summary>
+        private void FollowSystemTheme() {
+            string p = Settings != null && Settings.ContainsKey("theme") ? Convert.ToString(Settings["theme"]) : "system";
+            if (p != "system") return;
+            if (Theme.SystemDark() == lastAppliedDark) return;
+            ApplyThemeFromSettings();
+        }
     }
 }
